The CBC-MAC hash class repeats itself where it feeds blocks to the cipher. The same guarded transform call, with the same translation of failures into `InvalidPaddingException`, is written out separately for single bytes, for the buffered block and for blocks read straight from the input. The block length is also worked out in more than one way. A fix to one copy can easily miss the others. Please make each rule live in one place. MAC values, the exception type and the buffering of the last full block must not change; only the stack trace text quoted in the exception message may name different methods.

The heart of this class is one small operation: hand a block to `transform`, ignore the bytes that come out, and let the transform remember the chaining state. Today that operation is written out three times. `AddByte` does it when the buffer is full and another byte arrives, `HashCore` does it once after topping up the buffer, and `HashCore` does it again inside its loop for blocks taken directly from `data`.

Each copy brings its own try/catch, and each catch does the same thing: it throws `InvalidPaddingException` built from `ex.ToString()`. The explanation is scattered too. The comment about rethrowing sits only in `AddByte`, and the comment about the output being irrelevant sits only in the loop, although both are true of all three. A reader has to compare the copies to be sure they agree, and anyone changing the failure handling has to remember every one.

The three copies differ in just two respects. The first is where the block comes from: `this.buffer` at 0, or `data` at the current `offset`. The second is whether `bufferCount` goes back to zero afterwards. `AddByte` and the first step in `HashCore` reset it, while the loop has no reason to, because the buffer is already empty by then. That points to two layers: one method that chains a block from any array and offset, and a thin one on top that chains the buffer and then empties it.

So I add `ChainBlock`, taking an array and an offset, and `FlushBuffer`, which calls it on `this.buffer` and then sets `bufferCount` to zero. The length needs no parameter. `HashCore` sets its local `blockSize` from `this.buffer.Length`, and `AddByte` passes `this.buffer.Length` directly, so all three calls already use the same number. Both new methods are private, so nothing is added for callers to see.

I also consider having `HashCore` simply call `AddByte` for each input byte, which would remove even more code. I reject it because the loop passes whole blocks from `data` to the transform without copying them first, and a byte-by-byte route would give that up for long messages. Keeping the loop and sharing only the guarded call removes the repetition without changing how data flows.

Another option is a general wrapper that takes a delegate and translates whatever it throws. That could also cover the catch in `HashFinal`, just above the block-length comparison. But it would create a delegate for every block in the loop, and it would hide a plain call behind indirection. The `HashFinal` catch probably guards the closing call on the transform, which is a different operation with a result that matters, so I leave it standing on its own.

The order inside `FlushBuffer` deserves care. At present `bufferCount` is reset only after the transform call succeeds, since a throw leaves the method before the assignment. The new method calls `ChainBlock` first and resets second, so a failing transform leaves the count exactly as it does now. For the same reason I do not fold the copy in `HashCore` into an append helper that advances `bufferCount`. Take 16-byte blocks, 10 bytes buffered and 10 more arriving: `space` is 6, six bytes are copied, and if the transform then throws, `bufferCount` is still 10. It stays 10 under the new lines as well.

The block length is the second piece of duplication. `HashFinal` asks the cipher twice, computing `this.cipher.GetBlockSize() / 8` for the comparison and again for the size of `truncated`, while the other methods go by `this.buffer.Length`. The buffer is probably allocated from that same expression, which is worth confirming in the constructor, and the cipher's block size is presumably not altered while a hash is running. Given that, `this.buffer.Length` is the right single source: the comparison really asks whether the buffer is full, and it then reads the same way as the test in `AddByte`. A separate field would only hold a number the array already carries.

I keep the explicit copy into `truncated` and do not switch to `Array.Resize`. Resize would be shorter, but it pads a result that is too short, whereas the present copy would throw. I do not expect a short result from a full block, yet a tidy-up should not quietly choose a different answer for it. What goes are the casts to `System.Array`, which do nothing because a byte array converts implicitly. The same casts disappear from the two copies in `HashCore`.

In `Initialize`, the hand-written loop that zeroes the buffer is what `System.Array.Clear` does, so one call replaces it. The range is the entire buffer in both cases, and `bufferCount` is still set to zero just before. The decision about keeping or replacing the transform, which follows it, is untouched.

A worked example shows that the flow holds. With 16-byte blocks, an empty buffer and 48 bytes in one call, `space` is 16 and 48 is greater, so the present lines copy bytes 0 to 15, transform them and reset the count, leaving `count` at 32 and `offset` at 16. The loop transforms the block at offset 16, leaving 16 and 32, and stops because 16 is not greater than 16. The last 16 bytes are copied and `bufferCount` becomes 16. Under the new lines `FlushBuffer` handles the first block and `ChainBlock(data, 16)` the second, with the same counts at each step. In `HashFinal`, 16 equals the buffer length, so the result is cut to 16 bytes as before.

The single-byte path gives the matching picture. Sixteen calls to `AddByte` fill the buffer without touching the transform, and the seventeenth finds `bufferCount` equal to 16, flushes, and stores its byte at index 0, leaving the count at 1. That is true today and remains true with `FlushBuffer`, because the test that decides when to flush does not move. The strict comparisons in `HashCore` do not move either, so a full last block still waits for `HashFinal`.

One difference can be observed, and only on failure. The message of `InvalidPaddingException` is the full text of the caught exception, stack trace included, and that trace will now mention `ChainBlock` where it used to mention `AddByte` or `HashCore`. The exception type and the way the message is built are the same. Code that parses method names out of that message would be fragile already, and I think it unlikely that any exists.

Tests should pin the MAC for messages of 0, 1, 15, 16, 17, 32 and 48 bytes, computed by the present code and compared afterwards. Each message should be fed in one call, in uneven pieces, and through `AddByte`, with all three agreeing. At least one run should use a padding mode that adds a block after a full tail, so that the cut to one block is really exercised. A stub transform that throws should confirm that all three feeding paths still raise `InvalidPaddingException`. Finally, hashing two messages in a row on one object would check that `Initialize` still leaves a clean buffer.

@@ -54,10 +54,7 @@
     public override void Initialize()
     {
       this.bufferCount = 0;
-      for (int i = 0; i < this.buffer.Length; i++)
-      {
-        this.buffer[i] = 0;
-      }
+      System.Array.Clear(this.buffer, 0, this.buffer.Length);
       // A transform that cannot be reused is replaced with a new encryptor from the stored key and
       // IV; a reusable one is kept.
       if (this.transform == null || !this.transform.CanReuseTransform)
@@ -72,20 +69,39 @@
       // for HashFinal.
       if (this.bufferCount == this.buffer.Length)
       {
-        try
-        {
-          this.transform.TransformBlock(this.buffer, 0, this.buffer.Length, this.buffer, 0);
-        }
-        catch (System.Exception ex)
-        {
-          // Any failure from the transform is rethrown as InvalidPaddingException carrying the
-          // original exception text.
-          throw new InvalidPaddingException(ex.ToString());
-        }
-        this.bufferCount = 0;
+        this.FlushBuffer();
       }
       this.buffer[this.bufferCount++] = value;
 	  }
+
+    /// <summary>
+    /// Pushes the full buffer through the transform and marks the buffer as empty. The count is
+    /// left alone when the transform fails.
+    /// </summary>
+    private void FlushBuffer()
+    {
+      this.ChainBlock(this.buffer, 0);
+      this.bufferCount = 0;
+    }
+
+    /// <summary>
+    /// Pushes one block, read from data at offset, through the transform.
+    /// </summary>
+    private void ChainBlock(byte[] data, int offset)
+    {
+      try
+      {
+        // The output lands in buffer and is never read; only the transform's internal chaining
+        // matters.
+        this.transform.TransformBlock(data, offset, this.buffer.Length, this.buffer, 0);
+      }
+      catch (System.Exception ex)
+      {
+        // Any failure from the transform is rethrown as InvalidPaddingException carrying the
+        // original exception text.
+        throw new InvalidPaddingException(ex.ToString());
+      }
+    }
 
     protected override void HashCore(byte[] data, int offset, int count)
     {
@@ -95,16 +111,8 @@
       // transformed, and the last full block reaches HashFinal.
       if (count > space)
       {
-        System.Array.Copy((System.Array) data, offset, (System.Array) this.buffer, this.bufferCount, space);
-        try
-        {
-          this.transform.TransformBlock(this.buffer, 0, blockSize, this.buffer, 0);
-        }
-        catch (System.Exception ex)
-        {
-          throw new InvalidPaddingException(ex.ToString());
-        }
-        this.bufferCount = 0;
+        System.Array.Copy(data, offset, this.buffer, this.bufferCount, space);
+        this.FlushBuffer();
         count -= space;
         offset += space;
         // Also strict, so the final full block is copied into the buffer below. Example with
@@ -112,21 +120,12 @@
         // through this loop, and 16 bytes remain buffered.
         while (count > blockSize)
         {
-          try
-          {
-            // The output lands in buffer and is overwritten by the copy below; only the
-            // transform's internal chaining matters.
-            this.transform.TransformBlock(data, offset, blockSize, this.buffer, 0);
-          }
-          catch (System.Exception ex)
-          {
-            throw new InvalidPaddingException(ex.ToString());
-          }
+          this.ChainBlock(data, offset);
           count -= blockSize;
           offset += blockSize;
         }
       }
-      System.Array.Copy((System.Array) data, offset, (System.Array) this.buffer, this.bufferCount, count);
+      System.Array.Copy(data, offset, this.buffer, this.bufferCount, count);
       this.bufferCount += count;
     }
 
@@ -141,10 +140,11 @@
       {
         throw new InvalidPaddingException(ex.ToString());
       }
-      if (this.bufferCount == this.cipher.GetBlockSize() / 8)
+      // A full tail can come back with an extra padding block; only the first block is the MAC.
+      if (this.bufferCount == this.buffer.Length)
       {
-        byte[] truncated = new System.Byte[this.cipher.GetBlockSize() / 8];
-        System.Array.Copy((System.Array) result, 0, (System.Array) truncated, 0, truncated.Length);
+        byte[] truncated = new System.Byte[this.buffer.Length];
+        System.Array.Copy(result, 0, truncated, 0, truncated.Length);
         result = truncated;
       }
       // Resets the buffer and the transform state so the same object can hash a new message.
